Each challenge notice mark works only once per player. As soon as the player views the nest, weekly quest, darklair or event quest challenge, its mark goes off, that state is saved, and nothing can bring it back, even when there is something new to do there. Other code should be able to turn the mark on again for one challenge, or for several in a single request, and learn whether anything actually changed so it can refresh its buttons. Challenges not asked for must keep their state, and existing checks and saved data must keep working.

The challenge marks rest on four booleans in _checkValueList, one per challenge kind, where true means the mark should show. A challenge checker that receives a value sets its flag to false, and the comment on the array says outright that nothing in the class sets it back to true after loading. The nest checker's comment adds that the cleared flag is saved with the others. So the first visit to a challenge ends its mark permanently, restarts included.

That makes the challenge flags the odd ones out in this manager. Equipment, avatars, etc items and completed achievements can all be added while the game runs; the rest of the program already hands new equipment and avatar guids to AddNewEquipItem and AddNewAvatarItem when a server response brings them. Challenges have a way to be marked as viewed but no counterpart that says there is something new. The cause is a missing entry point, not a wrong condition in a checker.

I add that entry point as AddNewChallenge, named after the existing add methods. It takes a NAVIGATOR_TYPE, because callers already use that type to ask about challenges and its bits can be combined. CHECK_VALUE_TYPE would be a poor public parameter: it is an array index, so it cannot name two challenges at once, and it is a detail of how the flags are stored.

The work per kind is the same, so a small private helper, TurnOnCheckValue, takes the request, the bit to look for and the index that belongs to it. It leaves early when the bit is absent or when the flag is already on, and otherwise sets the flag and reports true. The bit test has the same form as the rest of the class uses, a mask compared with the whole member, so CHALLENGE reaches all four flags and a request made only of other bits, say EQUIP_ITEM, touches nothing and returns false.

I considered having the manager turn the marks on by itself, for instance after a daily or weekly reset. That would need a remembered date for each player, which means new saved data, and a reset schedule this class knows nothing about. The code that receives fresh challenge data is probably in a better position to decide what counts as new. I also considered a general setter with a bool, but switching a flag off already happens through the checkers, and a second route to it would only blur the rule.

Take a player whose flags are all true and who opens the nest. The nest flag becomes false, leaving False,True,True,True in index order. Under the present code a later nest check without a value gives false for good, whatever happens in the nest. With the new method, AddNewChallenge( NAVIGATOR_TYPE.CHALLENGE_NEST ) returns true and the flags are True,True,True,True again, so the same check gives true while the nest content is open. A second identical call returns false, because there is nothing left to change.

The combined case needs some care. If the nest and event flags are off and the caller passes CHALLENGE, both have to come on in one call. I therefore gather the results with |=, which evaluates the helper for every kind; joining the calls with || would stop after the nest and leave the event flag off. The return value means that at least one flag changed, not that all of them did.

Two limits are deliberate. The method does not check whether the content is open: the checker's comment says the flag shows only while it is, so a flag turned on early simply waits. The method also draws nothing. It holds no UI objects, so a mark already on screen changes only when the UI asks again, and the returned bool is there to tell a caller whether that is worth doing.

Saving needs no new code. The flags stay in the same array at the same positions, and the state is written back on pause and quit, so the stored form does not change and existing saves load as before. A flag turned on just before a crash is probably lost, as a newly added item would be. What does have to change is the wording: the file header, the array's comment, the CheckNavigator summary and the nest checker's summary should all mention that a cleared flag can come back.

A test should clear one flag through its checker with the content open, call AddNewChallenge for that kind, and expect true followed by a lit mark. It should then pin down that a repeated call returns false, that asking for the nest leaves a cleared darklair flag off, that CHALLENGE restores several cleared flags at once, and that a type without any challenge bit changes nothing.

@@ -2,9 +2,10 @@
  * Tracks which parts of the game have something new or claimable and turns the matching notice
  * marks on UI objects on or off. A lazily created singleton on the GameManager object loads
  * per-player state once from PlayerPrefs: unseen equipment, avatars and other items, plus four
- * challenge flags. Other code adds new items or completed achievements to that state while the
- * game runs, and the state is written back on pause and quit. UI code calls UpdateNavigatorObj or
- * CheckNavigator with a NAVIGATOR_TYPE bit set and an optional value. CheckNavigator runs each
+ * challenge flags. Other code adds new items or completed achievements to that state, or turns
+ * challenge flags back on, while the game runs, and the state is written back on pause and quit.
+ * UI code calls UpdateNavigatorObj or CheckNavigator with a NAVIGATOR_TYPE bit set and an
+ * optional value. CheckNavigator runs each
  * per-type checker in a fixed order and stops at the first true, so checkers that mark items seen
  * or clear flags only run when no earlier one matched.
  */
@@ -83,8 +84,8 @@
 	private string Prefs_ID_Navigator_Check = "Prefs_Navigator_Check";
 	/// <summary>
 	/// One flag per challenge kind, indexed by CHECK_VALUE_TYPE; true means the challenge mark
-	/// should show. A challenge checker called with a value sets its flag to false, and nothing in
-	/// this class sets it back to true after loading.
+	/// should show. A challenge checker called with a value sets its flag to false, and
+	/// AddNewChallenge sets it back to true.
 	/// </summary>
 	private bool[] _checkValueList = new bool[(int)CHECK_VALUE_TYPE.MAX];
 
@@ -509,6 +510,25 @@
 	}
 
 	/// <summary>
+	/// Turns the marks of the given challenge kinds back on after the player has viewed them. type
+	/// may combine several challenge bits, and CHALLENGE covers all four; other bits are ignored.
+	/// Returns true when at least one of the flags was off before, so the caller knows whether its
+	/// marks need an update.
+	/// </summary>
+	public bool AddNewChallenge( NAVIGATOR_TYPE type )
+	{
+		bool isChanged = false;
+
+		// |= runs every call, so one request can turn on several flags.
+		isChanged |= TurnOnCheckValue( type, NAVIGATOR_TYPE.CHALLENGE_NEST, CHECK_VALUE_TYPE.CHALLENGE_NEST );
+		isChanged |= TurnOnCheckValue( type, NAVIGATOR_TYPE.CHALLENGE_WEEKLYQUEST, CHECK_VALUE_TYPE.CHALLENGE_WEEKLYQUEST );
+		isChanged |= TurnOnCheckValue( type, NAVIGATOR_TYPE.CHALLENGE_DARKLAIR, CHECK_VALUE_TYPE.CHALLENGE_DARKLAIR );
+		isChanged |= TurnOnCheckValue( type, NAVIGATOR_TYPE.CHALLENGE_EVENT, CHECK_VALUE_TYPE.CHALLENGE_EVENT );
+
+		return isChanged;
+	}
+
+	/// <summary>
 	/// Keeps one entry per pair of group type and id; a second add with the same pair is ignored.
 	/// </summary>
 	public void AddComplateAchievementData( AchievementCountingData data )
@@ -636,7 +656,8 @@
 	/// <summary>
 	/// The checkers run in this fixed order and the first true ends the call. Some checkers change
 	/// state when a value is passed: the equipment, avatar and etc item checks mark a match shown,
-	/// and the challenge checks clear their flag. Example: CHALLENGE with a value runs all four
+	/// and the challenge checks clear their flag, which stays off until AddNewChallenge turns it
+	/// back on. Example: CHALLENGE with a value runs all four
 	/// challenge checkers; each one clears its flag if that content is open and returns false, so
 	/// the call returns false.
 	/// </summary>
@@ -802,8 +823,25 @@
 	}
 
 	/// <summary>
+	/// Sets the flag at checkType to true if type contains the challengeType bit. Returns true only
+	/// when the flag was off before.
+	/// </summary>
+	private bool TurnOnCheckValue( NAVIGATOR_TYPE type, NAVIGATOR_TYPE challengeType, CHECK_VALUE_TYPE checkType )
+	{
+		if( ( type & challengeType ) != challengeType )
+			return false;
+
+		if( _checkValueList[(int)checkType] )
+			return false;
+
+		_checkValueList[(int)checkType] = true;
+		return true;
+	}
+
+	/// <summary>
 	/// Shows the saved flag only while the nest content is open. A non-null value of any type
-	/// clears the flag and returns false, and the cleared flag is saved with the others.
+	/// clears the flag and returns false, and the cleared flag is saved with the others. It stays
+	/// off until AddNewChallenge turns it back on.
 	/// </summary>
 	private bool CheckNavigator_Challenge_Nest( NAVIGATOR_TYPE type, object value = null )
 	{
